Every generated object of the areas step ends up directly under the step's root object: each area of every AreaInfo, plus the entity of each area, all in one flat list. With several AreaInfos and many areas, such as lakes, forests and their entities, the hierarchy becomes a long, mixed list that is hard to browse, select from or toggle per kind. I would like an opt-in setting that puts each AreaInfo's areas and entities under their own group object, with an optional group name per AreaInfo. AreaInfos that share a name should share a group. When the setting is off, everything stays as it is today.

Right now `Process` creates one child of the generator root, named after the step, and keeps it in `root`. Every object made inside the AreaInfo loop is hung directly off it. The area object is made with `root.CreateChild(name)`. When `EntityTemplate` is set, the entity is made with `root.CreateChild(info.EntityTemplate)`, and a comment states this explicitly. So whatever the number of AreaInfos, the step root ends up with one flat sequence of children. Their order follows the loops: the areas of the first AreaInfo, each followed by its entity if it has one, then the second AreaInfo's areas, and so on.

Here is an example. Take two AreaInfos, one with Type "Lake", Name "Lake#" and an entity template, the other with Type "Forest" and Name "Forest#" and no entity. Suppose the texture yields three lake regions and two forest regions. Today the step root gets Lake0, an entity object named after the template, Lake1, another entity, Lake2, another entity, then Forest0 and Forest1, all eight as siblings. Nothing marks which entity belongs to the lakes. You cannot collapse or disable "all forests" in the editor without picking them one by one.

What I want is an opt-in step parameter, `Param_GroupPerAreaInfo`, default false. When it is false, nothing changes: `parent` is simply `root`, and every `CreateChild` call that used `root` now uses `parent`, giving exactly the same hierarchy. When it is true, each AreaInfo's objects go under a group object below the step root. In the example that gives root/Lake with Lake0, Lake1, Lake2 and their three entities, and root/Forest with Forest0 and Forest1.

The group name needs a source. `Name` is not a good one, because it usually carries the "#" placeholder that is replaced per area. A group called "Lake#" would look wrong, and stripping the "#" is guesswork. `Type` is a natural default, since it names the kind of area. For cases where the author wants something else, such as "Water" for both a "Lake" and a "River" AreaInfo, I add a `GroupName` field to `AreaInfo`. The resolution order is `GroupName` if it is non-empty, otherwise `Type` if it is non-empty, otherwise a fixed "Areas". That last fallback avoids creating an object with an empty name. It lives in a small private static helper so the loop body stays readable.

Adding a field to the serializable `AreaInfo` is safe for saved data. Existing serialized entries just get a null `GroupName`, and the helper treats that like empty and falls back to `Type`. The new bool defaults to false on existing step assets, so current scenes regenerate with the same flat layout. No existing field is renamed or retyped.

Shared groups are the main design question. Two AreaInfos can resolve to the same group name. That happens by design with `GroupName` set to "Water" on both, or by accident when two AreaInfos share a `Type`, say one per colour shade. If I simply called `root.CreateChild` per AreaInfo, I would get two sibling objects both called "Water". That defeats the point of grouping. So `Process` keeps a `Dictionary<string, GameObject>` keyed by group name, created right after `root`. `TryGetValue` either returns the existing group or leaves `parent` null, in which case I create the group and register it. `System.Collections.Generic` is already imported for `List`, so no new using is needed.

Empty groups are the other edge case. An AreaInfo whose colour matches nothing yields `areas.Count == 0`, and the inner loop never runs. Creating a group anyway would leave empty objects behind, so group creation is guarded by `areas.Count > 0`. A group is only created when it is about to receive at least one area. Because the dictionary lookup happens under that same guard, an AreaInfo with no areas never touches the dictionary. A later AreaInfo with the same name still creates the group the first time it actually has areas.

I also considered parenting the entity under its area object, since that is the other obvious tidy-up the comment hints at. I decided against it. The comment deliberately records that entities are not children of the area, probably because area objects carry a `Polygon2DCollider` whose hull is set from world space, and nesting other objects there may matter to code elsewhere. Keeping the entity as a sibling of its area, now under the shared `parent`, keeps that relationship intact and only changes the level it sits on. I update that comment so it says the entity is created under the same parent as the area object, the step root or the group, rather than claiming it is always the step root.

The file's header comment describes where the objects are placed, so it needs a sentence about the new option as well. That sentence covers the group naming order and the rule that a group only exists when its AreaInfo produced areas. The new parameter and field get short comments in the same style as the rest of the file.

Everything else in the loop stays as it is: the pixel predicate, the `BuildPaths` and `CreateAreas` calls, the naming of area objects, the setup of `WBArea` and the collider, and the entity's position and template. World positions do not change either. Group objects are created by the same `CreateChild` extension that already makes the step root and the areas. I assume that extension creates an untransformed child, which is probably so. In any case the hull is set through `SetHullFromWorldSpace` and the entity through `transform.position`, both in world space, so the extra hierarchy level should not move anything.

A test should run the step twice on the same texture. One run uses `Param_GroupPerAreaInfo` false, and the test asserts that the step root's children match today's flat list in order. The other run sets it to true and uses two AreaInfos with distinct Types, plus a third whose `GroupName` equals the first one's Type. It should assert that there are exactly two group children, that the shared group holds the areas and entities of both matching AreaInfos, and that an AreaInfo whose colour matches no pixels leaves no group behind.

@@ -3,6 +3,10 @@
  * generator root. Each AreaInfo is handled separately: pixels matching its colour are traced into
  * paths, then converted to world-space polygons. Each polygon becomes a WBArea object with a hull.
  * When EntityTemplate is set, it also gets a WBEntity placed at its centre.
+ * When Param_GroupPerAreaInfo is set, the objects of each AreaInfo are placed under a group object
+ * below the step root instead of directly under it. The group is named after GroupName, or after
+ * Type when GroupName is empty, AreaInfos with the same group name share one group, and a group is
+ * only created once an AreaInfo produces at least one area.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,10 @@
     public RasterConfig Param_RasterConfig;
 
     public List<AreaInfo> Param_AreaInfos;
+
+    // When true, the areas and entities of each AreaInfo go under their own group object below the
+    // step root. When false, everything is created directly under the step root.
+    public bool Param_GroupPerAreaInfo;
 
     public override void Process()
     {
@@ -32,6 +40,9 @@
         var distanceY = new Vector3(0, 0, 1) * distance;
 
         GameObject root = generator.Root.CreateChild(name);
+
+        // Group objects by name, so AreaInfos that resolve to the same group name share one group.
+        var groups = new Dictionary<string, GameObject>();
 
         foreach (AreaInfo info in Param_AreaInfos)
         {
@@ -63,13 +74,26 @@
             // distanceX and distanceY scale pixel steps onto world X and Z.
             List<UKImageVectorization.Area> areas = UKImageVectorization.CreateAreas(trackTuple.a, trackTuple.b, trackTuple.c, distanceX, distanceY);
 
+            // Objects of this AreaInfo go under its group when grouping is on, otherwise under the
+            // step root. No group is created for an AreaInfo without areas.
+            GameObject parent = root;
+            if (Param_GroupPerAreaInfo && areas.Count > 0)
+            {
+                string groupName = GetGroupName(info);
+                if (!groups.TryGetValue(groupName, out parent))
+                {
+                    parent = root.CreateChild(groupName);
+                    groups.Add(groupName, parent);
+                }
+            }
+
             for (var index = 0; index < areas.Count; index++)
             {
                 UKImageVectorization.Area area = areas[index];
                 // The first "#" and any later ones are replaced by the area index, so "Lake#" at
                 // index 2 becomes "Lake2". An empty Name falls back to Type.
                 string name = (string.IsNullOrEmpty(info.Name) ? info.Type : info.Name).Replace("#", index.ToString());
-                GameObject go = root.CreateChild(name);
+                GameObject go = parent.CreateChild(name);
                 WBArea template = go.AddComponent<WBArea>();
                 Polygon2DCollider collider = go.GetComponent<Polygon2DCollider>();
 
@@ -82,8 +106,9 @@
 
                 if (!string.IsNullOrEmpty(info.EntityTemplate))
                 {
-                    // The entity is created under the step root, not under the area object.
-                    GameObject es = root.CreateChild(info.EntityTemplate);
+                    // The entity is created under the same parent as the area object (the step
+                    // root or the group), not under the area object itself.
+                    GameObject es = parent.CreateChild(info.EntityTemplate);
                     es.transform.position = area.Center;
 
                     var entity = es.AddComponent<WBEntity>();
@@ -99,5 +124,25 @@
         public string Name, Type;
         public Color Color;
         public string EntityTemplate;
+
+        // Name of the group object used when Param_GroupPerAreaInfo is set. Empty falls back to Type.
+        public string GroupName;
+    }
+
+    // Resolves the group name of an AreaInfo: GroupName first, then Type, then "Areas" when both
+    // are empty.
+    private static string GetGroupName(AreaInfo info)
+    {
+        if (!string.IsNullOrEmpty(info.GroupName))
+        {
+            return info.GroupName;
+        }
+
+        if (!string.IsNullOrEmpty(info.Type))
+        {
+            return info.Type;
+        }
+
+        return "Areas";
     }
 }
